The firmware-list check gives its caller no way to tell what happened. A download failure, a list that is too short or does not end in a .zip line, a missing source or version, a version string that will not parse, an installed firmware that is already current and an unassigned runner all end the same way, with a task that completes and says nothing. A caller cannot tell the user "already up to date" apart from "could not reach the server". The check should report which of these outcomes stopped it, or that the update runner was called. It should still not throw for any of these cases.

DownloadFirmwareListAsync returns a plain Task. It fetches the list with HttpFileDownloader and splits it on '\n' with empty entries removed. It needs at least six lines, and the last one must end in ".zip". It reads source, version, destination and the quoted arguments by position and parses both the online version and the installed one from DfuHelper.Data. The runner is awaited only when the online version is strictly newer and CommandRunner is set. Each failing step ends in a bare `return;`. That silence is intended, because the header comment says every one of these cases ends the call without throwing. The cost is that the reason is lost.

Quiet failure is not the problem. The problem is that the caller gets nothing back at all. Whatever starts the check, such as a menu command, a startup probe or a scheduled job, cannot tell "your firmware is current" from "the portal was unreachable" from "nothing is wired up to perform the update". The only way to guess is to hook CommandRunner and notice that it was never called, and that does not separate the five ways of not calling it.

My plan is to have the method return the outcome. I will add a small internal enum with one member per exit: DownloadFailed, InvalidList, InvalidVersion, UpToDate, NoRunner and RunnerInvoked. The method becomes `async Task<FirmwareListCheckResult>`. Callers that only `await` it keep compiling and behave as before, because Task<T> derives from Task and the value can simply be ignored. A method-group conversion to Func<Task> also still works. No failing case starts throwing, and no case that throws today stops throwing.

I considered keeping the Task signature and storing the outcome in a static property next to CommandRunner. The class already keeps shared static state, so that would look consistent. But a "last result" field set from an async method is racy when two checks overlap, and the caller would have to read it after awaiting and hope nothing else ran in between. A return value belongs to the call that produced it, so I prefer that. A callback delegate is the other option the file suggests, through the shape of CommandRunner. It would add a second piece of global wiring for information the awaiting caller already has in hand.

The mapping is mostly direct. The inner catch around DownloadStringAsync becomes DownloadFailed. The `data.Length < 6` or no-".zip" check becomes InvalidList. The empty source or version check also becomes InvalidList. Both mean the list does not have the shape the positional reader expects. A line of only spaces at position 1 trims to an empty source, and that is still a list problem, not a version problem. The catch around the two FirmwareVersionInfo.Parse calls becomes InvalidVersion. This covers both the online version and the installed one read from DfuHelper.Data. I will not split those two, because the catch block covers both together and splitting it would restructure the parsing for little gain.

The combined condition at the end needs the most care. Today `currentFirmwareVersionInfo < onlineFirmwareVersionInfo is false || CommandRunner == null` returns in both cases. I will split it into two checks. The version comparison comes first and yields UpToDate. The null runner check comes second and yields NoRunner. That order matters when both hold. If the installed firmware is current and no runner is set, the honest answer is UpToDate, because there was nothing to run anyway. NoRunner should only be reported when an update was actually available and could not be acted on. Whether the runner is touched stays exactly as before: it is called only when the online version is strictly newer and the runner is non-null.

After `await CommandRunner(...)` the method returns RunnerInvoked. I am deliberately not calling it "UpdateSucceeded". The method does not know what the runner did, only that the awaited task completed. If the runner throws, that exception still propagates out of the call as it does today, and I will say so in the doc comment so nobody reads RunnerInvoked as a guarantee.

Two comments need updating. The header says each of these cases ends the call "quietly without throwing". The "without throwing" part stays true, but "quietly" no longer is, so I will reword it to say that the returned result names the cause. The short doc comment I add on the method repeats the point about runner exceptions. The comment above the version check stays accurate, because an equal or older version still returns there and only a strictly newer one reaches the runner.

Two examples show the difference. Take a list that splits into six non-empty lines: a header, a source URL, "1.2.0", a destination, one argument and "pkg.zip". The installed firmware is also 1.2.0. Today the loop fills source, version "1.2.0", destination and arguments ` "arg"`. Both versions parse, `1.2.0 < 1.2.0` is false, and the method returns with nothing to show. After the change it takes the same path and returns UpToDate. Now take a response of only four lines. Today `data.Length < 6` returns silently. After the change it returns InvalidList. With the same six-line list and version "1.3.0" but CommandRunner still null, today's result is again a bare return. Now it is NoRunner, which is exactly the wiring mistake the header warns about.

The `return` inside the inner try/catch is nested in an outer try/finally that disposes the downloader. Returning a value there still runs the finally block, so disposal is unchanged. The `data` variable is only read after the try block, so definite assignment is unaffected. Every other return sits in straight-line code.

I will place the enum at the end of the file, after the class, as an internal top-level type. The class itself has no namespace, so that keeps it as visible as BridgeController. Each member gets a short summary so the meaning of every outcome sits next to its name. This matters most for the difference between UpToDate and NoRunner, and for RunnerInvoked not meaning success.

Tests should cover each outcome. A downloader failure should give DownloadFailed. Five lines, or six lines whose last line does not end in ".zip", should give InvalidList, and so should a whitespace-only source line. An unparsable version line should give InvalidVersion. An equal or older version should give UpToDate whether or not a runner is set. A newer version with a null runner should give NoRunner. A newer version with a runner set should give RunnerInvoked and call the runner exactly once with the same four arguments as today. One more test should confirm that an exception from the runner still escapes rather than being turned into a result.

@@ -2,7 +2,9 @@
  * Fetches a remote firmware list and reads the source, version, destination and extra arguments
  * from it by line position. It passes them to CommandRunner only when the listed version is
  * strictly newer than the one in DfuHelper.Data. A download error, a short or malformed list, a
- * version that fails to parse or an unset runner each end the call quietly without throwing.
+ * version that fails to parse, an up-to-date firmware or an unset runner each end the call without
+ * throwing; the returned FirmwareListCheckResult names which of them stopped it, or reports that
+ * the runner was called.
  * CommandRunner is shared static state and must be assigned before DownloadFirmwareListAsync can
  * act.
  */
@@ -21,7 +23,13 @@
     /// </summary>
     internal static Func<string, string, string, string, Task> CommandRunner { get; set; }
 
-    internal static async Task DownloadFirmwareListAsync()
+    /// <summary>
+    /// Checks the remote firmware list and hands a strictly newer version to CommandRunner.
+    /// </summary>
+    /// <returns>
+    /// The outcome of the check. Exceptions thrown by CommandRunner itself still propagate.
+    /// </returns>
+    internal static async Task<FirmwareListCheckResult> DownloadFirmwareListAsync()
     {
         HttpFileDownloader downloader = new HttpFileDownloader(FirmwareListUrl, string.Empty, TimeSpan.FromMilliseconds(2500));
         string[] data;
@@ -37,7 +45,7 @@
             }
             catch
             {
-                return;
+                return FirmwareListCheckResult.DownloadFailed;
             }
         }
         finally
@@ -53,7 +61,7 @@
         if (data.Length < 6 ||
             data.Last().EndsWith(".zip", StringComparison.Ordinal) is false)
         {
-            return;
+            return FirmwareListCheckResult.InvalidList;
         }
 
         string source = string.Empty;
@@ -91,7 +99,7 @@
 
         if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(version))
         {
-            return;
+            return FirmwareListCheckResult.InvalidList;
         }
 
         FirmwareVersionInfo onlineFirmwareVersionInfo;
@@ -104,17 +112,59 @@
         }
         catch
         {
-            return;
+            return FirmwareListCheckResult.InvalidVersion;
         }
 
         // An equal or older online version returns here; only a strictly newer one reaches the
         // runner.
-        if (currentFirmwareVersionInfo < onlineFirmwareVersionInfo is false ||
-            CommandRunner == null)
+        if (currentFirmwareVersionInfo < onlineFirmwareVersionInfo is false)
         {
-            return;
+            return FirmwareListCheckResult.UpToDate;
+        }
+
+        if (CommandRunner == null)
+        {
+            return FirmwareListCheckResult.NoRunner;
         }
 
         await CommandRunner(source, version, destination, arguments);
+
+        return FirmwareListCheckResult.RunnerInvoked;
     }
 }
+
+/// <summary>
+/// Outcome of BridgeController.DownloadFirmwareListAsync.
+/// </summary>
+internal enum FirmwareListCheckResult
+{
+    /// <summary>
+    /// The firmware list could not be downloaded.
+    /// </summary>
+    DownloadFailed,
+
+    /// <summary>
+    /// The list was too short, did not end in a .zip line, or had an empty source or version.
+    /// </summary>
+    InvalidList,
+
+    /// <summary>
+    /// The listed version or the installed version could not be parsed.
+    /// </summary>
+    InvalidVersion,
+
+    /// <summary>
+    /// The listed version is equal to or older than the installed one.
+    /// </summary>
+    UpToDate,
+
+    /// <summary>
+    /// A newer version is listed, but CommandRunner is not assigned.
+    /// </summary>
+    NoRunner,
+
+    /// <summary>
+    /// A newer version is listed and CommandRunner was awaited to completion.
+    /// </summary>
+    RunnerInvoked
+}
